A new blog entry shows its whole body in the news feed, so one long post can take over the feed page. Pages using this item need a way to cap how much of the entry is shown. Cut text should end at a word boundary with an ellipsis. The current full-body behaviour should stay the default.

GetContentText takes the first Entry attachment of the story and returns entry.Body.ToFormattedHtml(openLinksInNewWindow). Nothing limits the length, so a blog entry of several thousand characters is rendered in full inside the feed item. Other items in the feed are short, so this stands out. The fix belongs in this control because it is the one place that turns an Entry body into feed content.

I want a public MaxContentLength property on the control. Because the control is an ascx, a page can set it declaratively in markup. A value of zero or less means "no limit", and since an int defaults to 0, every existing use keeps rendering the full body. I could instead truncate the HTML that ToFormattedHtml returns. That risks cutting through tags or entities, so I truncate the raw body before formatting it. I also keep the truncation inline in GetContentText rather than adding a shared text helper, because only this item needs it for now.

To avoid chopping a word, I search backwards from MaxContentLength for the last space and cut there. If there is no space before the limit, I cut at the limit itself. I then trim trailing whitespace and append "...". The search only looks for a plain space, so a body with no spaces before the limit is cut hard. Bodies at or under the limit, and a null body, are passed through untouched, just as today. One known limitation: a URL that straddles the cut is shortened before link formatting, so its link would be incomplete. That is acceptable for a teaser. A test should pin down three things: the default of 0 returns the same HTML as now, a long body is cut at a space with the ellipsis, and a body exactly at the limit is left whole.

For example, take the body "Hello brave new world" (21 characters). With MaxContentLength unset, it is formatted in full, as now. With MaxContentLength = 10, LastIndexOf(' ', 10) finds index 5, so "Hello..." is what gets formatted. With MaxContentLength = 30, the body is shorter than the limit and is formatted unchanged.

@@ -16,6 +16,12 @@
 {
     public partial class BlogEntryAdded : NewsFeedListItemBase
     {
+        /// <summary>
+        /// Gets or sets the maximum number of characters of the entry body shown in the feed.
+        /// Zero or less shows the whole body.
+        /// </summary>
+        public int MaxContentLength { get; set; }
+
         /// <summary>
         /// Stories without an Entry attachment hide the item, so DataBind never fills literalAction
         /// and literalContent for them.
@@ -69,7 +75,20 @@
             Entry entry = NewsFeedManager.Instance.GetAttachmentOfType<Entry>(Story).FirstOrDefault();
             // Links inside the formatted entry body are set to open in a new window.
             const bool openLinksInNewWindow = true;
-            return entry.Body.ToFormattedHtml(openLinksInNewWindow);
+            string body = entry.Body;
+            // Long bodies are cut at the last space before the limit and marked with an ellipsis.
+            if (MaxContentLength > 0 && body != null && body.Length > MaxContentLength)
+            {
+                int cut = body.LastIndexOf(' ', MaxContentLength);
+                if (cut <= 0)
+                {
+                    cut = MaxContentLength;
+                }
+
+                body = body.Substring(0, cut).TrimEnd() + "...";
+            }
+
+            return body.ToFormattedHtml(openLinksInNewWindow);
         }
     }
 }
